A compensation request for a day of rest stores four dates, each with a Hijri text beside it: the add date, HR approval date, request date and final approval date. Nothing in the entity relates a text to its date, so code that builds a request must convert each one itself, and a forgotten request date text fails validation.

Let a request fill its own empty Hijri texts on demand, using the Um Al-Qura calendar and a layout the caller supplies. Refuse a blank layout. Keep texts already present, and leave a text alone when its date is unset or outside the calendar's range.

The entity keeps its Hijri dates as plain strings. AddDateHijri and HRApprovalDateHijri are bare auto-properties next to each other, FinalApprovalDateHijri sits directly under FinalApprovalDate, and RequestDateHijri carries Required and HijriDate. None of these lines ties a text to the date it describes. An instance can therefore hold a perfectly good FinalApprovalDate and a null FinalApprovalDateHijri, and nothing about the type helps the code that built it notice or repair that.

The gap matters most for RequestDateHijri, because that one is validated. A request assembled in code with only its ordinary request date set fails the Required rule until somebody converts the date separately. The other three have no such rule on them, so a forgotten conversion simply stays as an empty text. I want one operation on the entity that covers all four pairs, since the entity is the place where the pairing is known.

I considered making the Hijri properties computed, in the way IsInverse is computed from SignatureCommentInverse. That is wrong here. These texts have setters, and stored rows and form input probably arrive through them; a computed getter would discard what a user typed or what is already saved. Converting inside the date setters has a similar flaw, because the outcome would then depend on the order in which properties are assigned. An explicit method, FillMissingHijriDates, changes nothing until it is called, and being a method rather than a property it adds no new value for the table mapping to deal with.

The layout of the text is the part I do not want to guess. HijriDate checks a format, but the attribute line only names the message it gives for a bad one, not the layout it accepts. If I hard-code a pattern, I risk producing text that the validator rejects or that differs from saved rows. So the caller passes a composite format in which the year, month and day are items 0, 1 and 2. That also leaves the order and the separator open. Which format the callers should pass still has to be checked against HijriDate, and the parameter comment says so.

For the conversion, the standard library offers HijriCalendar and UmAlQuraCalendar. HijriCalendar has an adjustment that can shift the result by days, and on Windows it can come from machine settings, so two servers could write different texts for the same date. UmAlQuraCalendar works from fixed tables, which suits values that end up stored. Other parts of the program probably convert dates too, and it is worth confirming that they use the same calendar, because the two can disagree by a day or so.

The main risk in the calendar choice is its limited range. UmAlQuraCalendar throws ArgumentOutOfRangeException for a date it does not support, and DateTime.MinValue is far below its lower bound. RecordAddDate and RequestDate are not nullable, so a caller who never sets one of them has exactly that value. I compare with MinSupportedDateTime and MaxSupportedDateTime first and return the current text unchanged when the date falls outside. An unset request date then still fails Required as it does now, instead of acquiring a made-up Hijri text or causing an exception.

Take a request with RequestDate 2023-03-23, RequestDateHijri null, and the format "{0:0000}/{1:00}/{2:00}". Under the present lines the text stays null unless outside code sets it, and Required rejects it. With the method called before validation, the calendar gives year 1444, month 9 and day 1, so RequestDateHijri becomes "1444/09/01". If the same instance has no HRApprovalDate, the helper sees a null date and HRApprovalDateHijri remains null, which is right for a request HR has not dealt with.

Now take an instance whose FinalApprovalDateHijri already reads "1444/08/30" while FinalApprovalDate is 2023-03-23. Today the two simply sit side by side, and after the call the text is still "1444/08/30". I keep existing text deliberately: it may have been entered by hand, and this operation has no basis for overruling it. The cost is that changing a date after its text has been filled does not refresh the text. A caller who wants a new conversion has to clear the text first, and the method comment states that.

A text made only of spaces counts as empty, so it gets replaced when there is a usable date. Without one it is returned exactly as it was, which keeps the rule simple: the method either writes a converted date or touches nothing. A blank format is different, because string.Format would happily return blank text and hide the mistake, so I reject it up front with an ArgumentException. A malformed format raises FormatException from the first conversion that is needed, before any property receives a new value.

The number formatting uses CultureInfo.InvariantCulture, so the thread culture has no say in the stored text. I read the year, month and day from the calendar instead of formatting the DateTime through an Arabic culture, because that would bring culture-specific separators into a stored value. The only import this needs is System.Globalization, and the attributes and property signatures stay as they are.

ChangeRequestsSignaturesModel and the Firebase notification code each expose this entity as a property. Both keep compiling and behaving the same, since the constructor is untouched and nothing calls the new method implicitly. The comments on the four texts should name the date each belongs to, and the one on RequestDateHijri should say that filling has to happen before validation runs, because the Required rule itself does not change.

Tests should pin the 2023-03-23 conversion for all four pairs, so that a crossed pair is caught by giving each date a different day. They should also cover an existing text surviving, a null approval date, a request date left at DateTime.MinValue, a date beyond the calendar's upper bound, and the blank format. One more case under a non-invariant thread culture would confirm that the output does not vary.

@@ -3,12 +3,14 @@
  * implementing IAuditModel. It repeats the API model's scalar fields and validation attributes,
  * but has no navigation objects or file lists. Its approval steps are held as
  * CompensationRequestForADayOfRestSignatureModel rows, which the constructor starts as an empty
- * list. It also adds SignatureCommentInverse and the derived IsInverse flag.
+ * list. It also adds SignatureCommentInverse and the derived IsInverse flag, and it can fill the
+ * empty Hijri texts of its four dates from the dates themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Base;
 using Models.Base.Resources;
 using Models.WorkFlow.Resources;
@@ -44,7 +46,14 @@
         public string HRApprovalComment { get; set; }
         public byte? RequesStatus { get; set; }
         public long? CancelRequestNumber { get; set; }
+        /// <summary>
+        /// Hijri text of RecordAddDate. FillMissingHijriDates sets it when it is empty.
+        /// </summary>
         public string AddDateHijri { get; set; }
+        /// <summary>
+        /// Hijri text of HRApprovalDate. FillMissingHijriDates sets it when it is empty, and leaves
+        /// it alone while there is no HR approval date.
+        /// </summary>
         public string HRApprovalDateHijri { get; set; }
         /// <summary>
         /// The same Range rule as EmployeeCode applies, so 0 fails validation.
@@ -70,7 +79,8 @@
         public bool? Closed { get; set; }
         /// <summary>
         /// Required rejects null or empty text, and HijriDate checks its format with the shared
-        /// invalid-date message.
+        /// invalid-date message. This is the Hijri text of RequestDate. FillMissingHijriDates sets it
+        /// when it is empty, but it has to be called before validation runs for Required to pass.
         /// </summary>
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "CompensationRequestDateHijriLabel")]
         [Required(ErrorMessageResourceType = typeof(CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "CompensationRequestDateHijriRequired")]
@@ -111,6 +121,10 @@
         public double? FinalCompensationDayAfterFactor { get; set; }
         [Display(ResourceType = typeof(CompensationRequestForADayOfRestRes), Name = "FinalApprovalDateLable")]
         public DateTime? FinalApprovalDate { get; set; }
+        /// <summary>
+        /// Hijri text of FinalApprovalDate. FillMissingHijriDates sets it when it is empty, and
+        /// leaves it alone while there is no final approval date.
+        /// </summary>
         public string FinalApprovalDateHijri { get; set; }
         public byte? Period { get; set; }
         public short? PYear { get; set; }
@@ -137,6 +151,52 @@
         {
             CompensationRequestForADayOfRestSignatures = new List<CompensationRequestForADayOfRestSignatureModel>();
         }
+
+        /// <summary>
+        /// Fills the empty Hijri texts from their dates, using the Um Al-Qura calendar. A text that
+        /// is already present is kept, so clear it first to have it converted again.
+        /// RecordAddDate and RequestDate are not nullable, so an unset one is DateTime.MinValue.
+        /// That is outside the calendar's range, and its text is left as it is.
+        /// </summary>
+        /// <param name="hijriDateFormat">
+        /// Composite format where {0} is the Hijri year, {1} the month and {2} the day, for example
+        /// "{0:0000}/{1:00}/{2:00}". It should give a layout that the HijriDate attribute accepts.
+        /// </param>
+        public void FillMissingHijriDates(string hijriDateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(hijriDateFormat))
+            {
+                throw new ArgumentException("A Hijri date format is required.", nameof(hijriDateFormat));
+            }
+            Calendar calendar = new UmAlQuraCalendar();
+            AddDateHijri = GetHijriDateText(AddDateHijri, RecordAddDate, calendar, hijriDateFormat);
+            HRApprovalDateHijri = GetHijriDateText(HRApprovalDateHijri, HRApprovalDate, calendar, hijriDateFormat);
+            RequestDateHijri = GetHijriDateText(RequestDateHijri, RequestDate, calendar, hijriDateFormat);
+            FinalApprovalDateHijri = GetHijriDateText(FinalApprovalDateHijri, FinalApprovalDate, calendar, hijriDateFormat);
+        }
+
+        /// <summary>
+        /// Returns currentText unchanged when it has content, or when the date is missing or not
+        /// supported by the calendar. Otherwise it returns the converted date.
+        /// </summary>
+        private static string GetHijriDateText(string currentText, DateTime? date, Calendar calendar, string hijriDateFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(currentText) || !date.HasValue)
+            {
+                return currentText;
+            }
+            if (date.Value < calendar.MinSupportedDateTime || date.Value > calendar.MaxSupportedDateTime)
+            {
+                return currentText;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                hijriDateFormat,
+                calendar.GetYear(date.Value),
+                calendar.GetMonth(date.Value),
+                calendar.GetDayOfMonth(date.Value));
+        }
+
         public string SignatureCommentInverse { get; set; }
 
         /// <summary>
